Printing the accounts-payable voucher history can show a report the user did not ask for. The viewer opens once the server call ends, even if saving the report parameters failed, and a start date later than the end date is sent without complaint.

The viewer should open only after the parameters have been saved. If saving fails, the user should get a message and be able to print again straight away. An inverted date range should be refused with a message that leads back to the start date. A click during a pending print should do nothing at all. Valid prints must send exactly what they send today.

The print handler does everything in one pass: it gathers the filter boxes, checks the end date, builds the filter texts, fills a five-element array, posts it to `CuentasPorPagar/GuardarParametrosHistoricoComprobantes`, and opens the viewer from the response callback. The callback is the weak point. It sets `busy.IsBusy` to false, calls `AbrirVisualizadorReporte(true)` and then clears `_imprimiendo`, without ever looking at the event arguments it receives.

That matters because the viewer gets nothing from this page except the literal `true`. The array travels only in the post. So the report presumably reads whatever the server stored last, and if the post failed, that is either nothing or the parameters of an earlier print. The second case is the worse one: the user sees a complete, plausible report for another period or another vendor, with no sign that anything went wrong. I infer the server side from the Uri and the shape of the call, but the client side is wrong under any reading, since it treats a failed save as a successful one.

The information needed is already at hand. The callback is an `UploadStringCompletedEventHandler`, so its arguments carry `Error` and `Cancelled`. Testing those two is enough to know whether the post completed. I do not want to inspect `Result`: nothing here says what the server answers on success, and guessing at a format could block prints that work today. Reading `Result` after a failure would also throw, so the error test has to come first in any case.

The second gap is in the dates. The only validation is that `txtFechaFin.Fecha` is not null. A missing start date is allowed on purpose and goes out as an empty string, and I keep that. But when both dates are present nobody compares them, so an inverted range goes to the server like any other. The likely outcome is an empty report, which a user can easily take to mean that no vouchers exist.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines the check passes, the array begins with "20240331" and "20240301", and the viewer opens. Under the new lines `ValidarFechas` finds the start later than the end, shows a message whose callback puts the focus on `txtFechaInicio`, and returns false, so nothing is posted and no viewer appears.

Now take a valid range, 1 March to 31 March 2024, with the connection dropping during the post. Today the callback runs with `Error` set, the busy indicator goes away and the viewer opens anyway. With the new callback, `busy.IsBusy` and `_imprimiendo` both become false, the `Error` test succeeds, a message says the parameters could not be saved, and the method returns before the viewer call. The user can press print again at once. If the same post succeeds, the array starts with "20240301" and "20240331" exactly as now and the viewer opens.

I compare the `Date` part of both values rather than the full `DateTime`. The parameters are formatted as yyyyMMdd, so time of day never reaches those two elements, and a start on the same day as the end but with a later hour must not be refused. Equal dates stay valid, which is essential because the page sets both boxes to today when it loads. The comparison is a strict greater-than for that reason.

I could swap the two dates silently when they are inverted. I decide against it: a mistyped year is as likely as a swapped pair, and swapping would turn that typo into a very wide report that looks intentional. The end-date check already has a pattern, a `CajaAlerta` message followed by `Foco(1)` on the box at fault, and the new check follows the same one.

The order of work also deserves attention. At present `_imprimiendo` is consulted last, after the validation and after the whole array is built, so a click during a pending request does all that work and then throws it away. It could even raise the end-date message in the middle of a print. I move the guard to the top of the handler. Such clicks are still dropped, only now before anything is checked or built. The busy indicator probably blocks most of them, but the guard should not depend on that.

Adding three more branches to one long handler would make it hard to follow, so I split it along the steps it already has. The handler becomes the sequence itself: guard, `ValidarFechas`, `ObtenerParametros`, `EnviarParametros`. The outcome goes in a named method, `GuardarParametros_Completado`, instead of a lambda nested inside an object initializer. The filter list and the calls that produce the filter texts stay in place inside `ObtenerParametros`, which keeps the risk of altering the posted content low.

In the callback I clear `_imprimiendo` before opening the viewer, not after it. Today an exception from the viewer call would leave the flag set, and every later print on that page would be ignored. Releasing the page first closes that hole, and it also means the success path and the failure path share the same two lines. I see no new race in this, because the callback should run on the interface thread, so no click can slip in between the two statements.

I also consider a timer that would release the page if no answer ever arrives, and I leave it out. A post that is abandoned on the client may still be stored by the server later, possibly on top of a newer print's parameters, and that would bring back the very mismatch I want to remove. A lost connection should surface as `Error`, and that path is now handled.

What has to stay fixed is the contract with the server: the same Uri, the same "parametros" key, and five strings in the same order, with an empty string for a missing start date and "true", "false" or an empty string for the checkbox. The main page creates this one with its parameterless constructor, and nothing about that changes. The comments that describe the flow, at the top and on `_imprimiendo`, need to mention the date check and the failure path. One thing still has to be checked: whether `AjaxRequest` shows a message of its own on failure, since the user might then see two.

A test should pin down four cases. A failed or cancelled completion opens no viewer and leaves `_imprimiendo` false, so that a second click posts again. A successful completion opens the viewer once. An inverted range posts nothing, while equal dates and a missing start date still post. Finally, a click during a pending request neither posts nor shows a message, even with the end date empty. These controls are hard to drive without a running page, so in practice this is probably a short manual script, with the server stopped for the failure case.

@@ -2,10 +2,11 @@
  * Builds and sends the parameters for an accounts-payable voucher history report and then opens
  * the report viewer. When the page loads, both dates are set to today, each filter box is given a
  * quick-search handler, the help page is registered and the print button is hooked up. On print,
- * the filter controls are gathered in a list and ObtenerFiltros turns them into one filter string.
- * The date range and the "payments only" flag are added, and the resulting array is posted to the
- * server. The vendor search also reuses the branch filter, which briefly changes a property on the
- * branch box.
+ * the dates are checked first; then the filter controls are gathered in a list and ObtenerFiltros
+ * turns them into one filter string. The date range and the "payments only" flag are added, and the
+ * resulting array is posted to the server. The viewer opens only if that post succeeds; otherwise a
+ * message is shown and the page is ready for another try. The vendor search also reuses the branch
+ * filter, which briefly changes a property on the branch box.
  */
 using System; 
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         #region Eventos
 
         /// <summary>
-        /// True while the report-parameter request is pending; only its response callback clears
-        /// it.
+        /// True while the report-parameter request is pending; the print button does nothing in the
+        /// meantime. Only GuardarParametros_Completado clears it, whether the request succeeded or
+        /// failed.
         /// </summary>
         bool _imprimiendo = false;
         void HistorioComprobante_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +136,51 @@
 
         private void btnImprimir_Boton_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a request is pending is dropped before anything is checked
+            // or built.
+            if (_imprimiendo)
+            {
+                return;
+            }
+
+            if (!ValidarFechas())
+            {
+                return;
+            }
+
+            EnviarParametros(ObtenerParametros());
+        }
+
+        /// <summary>
+        /// Checks the report dates. When one is not acceptable, a message is shown, the focus goes
+        /// to the box at fault and the result is false.
+        /// </summary>
+        private bool ValidarFechas()
+        {
+            // Only the end date is required; a missing start date is sent as an empty string.
+            if (txtFechaFin.Fecha == null)
+            {
+                CajaAlerta.Mostrar("Debe indicar la fecha fin.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarIgnorar, (s, a) => { txtFechaFin.Foco(1); });
+                return false;
+            }
+
+            // Only the day counts, because the dates are sent without the time. Equal dates are a
+            // valid one-day range.
+            if (txtFechaInicio.Fecha != null && txtFechaInicio.Fecha.Value.Date > txtFechaFin.Fecha.Value.Date)
+            {
+                CajaAlerta.Mostrar("La fecha de inicio no puede ser posterior a la fecha fin.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarIgnorar, (s, a) => { txtFechaInicio.Foco(1); });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the array posted for the report: start date, end date, filter text, date-range
+        /// text and "payments only" flag, in that order. The dates must have been checked before.
+        /// </summary>
+        private string[] ObtenerParametros()
+        {
             #region Filtros de Reportes
             string filtros = string.Empty;
             string filtrosFor = string.Empty;
@@ -153,22 +200,12 @@
             filtroControles.Add(txtFacturaProveedor);
             filtroControles.Add(txtFiltroCuenta);
 
-            #region Validaciones
-            // Only the end date is required; a missing start date is sent as an empty string.
-            if (txtFechaFin.Fecha == null)
-            {
-                CajaAlerta.Mostrar("Debe indicar la fecha fin.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarIgnorar, (s, a) => { txtFechaFin.Foco(1); });
-                return;
-            }
-            #endregion
-
             ServiciosImpresionGenerica servicioImpresionGenerica = new ServiciosImpresionGenerica();
             servicioImpresionGenerica.ObtenerFiltros(out filtros, out filtrosFor, "HM", string.Empty, string.Empty, filtroControles, true, "", "", false, 0, "", false, false, false);
             string filtrosFechas = servicioImpresionGenerica.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha);
             // Every "where" in the filter text is removed, leaving only the conditions.
             filtros = filtros.Replace("where", "");
 
-            #region Envio de Datos
             // Dates are sent as yyyyMMdd. The nullable checkbox value becomes "true" or "false",
             // or "" when it has no value.
             string[] parametros = { ((txtFechaInicio.Fecha == null) ? "" : txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")),
@@ -177,33 +214,48 @@
                                   filtrosFechas,
                                   chkMostrarSoloPagos.IsChecked.ToString().ToLower()};
 
-            // The array is built on each click, but it is sent only when no request is pending;
-            // clicks in the meantime are dropped.
-            if (!_imprimiendo)
-            {
-                _imprimiendo = true;
-                busy.IsBusy = true;
-
-                new AjaxRequest()
+            return parametros;
+        }
+
+        /// <summary>
+        /// Posts the report parameters to the server and marks the page as busy until the request
+        /// completes.
+        /// </summary>
+        private void EnviarParametros(string[] parametros)
+        {
+            _imprimiendo = true;
+            busy.IsBusy = true;
+
+            new AjaxRequest()
+            {
+                Uri = "CuentasPorPagar/GuardarParametrosHistoricoComprobantes",
+                Params = new Dictionary<string, object>()
                 {
-                    Uri = "CuentasPorPagar/GuardarParametrosHistoricoComprobantes",
-                    Params = new Dictionary<string, object>()
-				{
-					 {"parametros", parametros}
-				},
-                    AjaxResponse = new System.Net.UploadStringCompletedEventHandler((s, a) =>
-                    {
-                        // The viewer opens once the server answers, whatever the response
-                        // contains, and the guard is released afterwards.
-                        busy.IsBusy = false;
-                        VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-                        _imprimiendo = false;
-
-                    })
-                }.Request();
-            }
-
-            #endregion
+                    {"parametros", parametros}
+                },
+                AjaxResponse = new UploadStringCompletedEventHandler(GuardarParametros_Completado)
+            }.Request();
+        }
+
+        /// <summary>
+        /// Releases the page and opens the viewer, unless the parameters could not be saved.
+        /// </summary>
+        private void GuardarParametros_Completado(object sender, UploadStringCompletedEventArgs e)
+        {
+            // The page is released first in every case, so that the user can print again.
+            busy.IsBusy = false;
+            _imprimiendo = false;
+
+            // The viewer gets no parameters from this page. After a failed request it could show
+            // the report of an earlier print, so it is not opened. The content of a successful
+            // response is not examined.
+            if (e.Cancelled || e.Error != null)
+            {
+                CajaAlerta.Mostrar("No se pudieron guardar los parámetros del reporte. Intente imprimir de nuevo.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarIgnorar, (s, a) => { });
+                return;
+            }
+
+            VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
         }
 
         #endregion
